The copy and save commands for the backup wizard's scripts show as available and report success when invoked, yet nothing is copied or saved. They should appear unavailable unless some other command target can carry them out, and should not be swallowed here, so users are not misled into thinking they have a script.

Today QueryStatus puts all six IDs through one branch that sets Enabled to true and returns true, and Execute answers each of them with a bare return true. For Dispid_CmdCopy, Dispid_CmdSave, Dispid_TsqlCopy and Dispid_TsqlSave that is a false promise: the user is offered a copy or a save, the command is reported as handled, and no work is done. Because a true result claims the command, a later target that could do the work probably never receives it.

I want these four to be declined in both methods. Writing a real copy or save here would need the script text, and these methods have nothing that supplies it. Disabling the commands while still claiming them would be honest to the user but would keep blocking another target. Simply dropping them into the default branch of QueryStatus would leave Enabled at whatever value it arrived with, so a command already marked enabled could stay that way. Setting Enabled to false and returning false covers both concerns: the command starts out unavailable, and another target can still claim and enable it.

With Dispid_CmdCopy arriving with Enabled true, QueryStatus now leaves it true and returns true, and Execute returns true. Afterwards QueryStatus sets Enabled to false and returns false, and Execute returns false. Dispid_Tsql keeps its present answers: enabled, and true from both methods.

Dispid_Cmd and Dispid_Tsql are just as empty in Execute, but their names do not promise a copy or a saved file, so I leave them claimed. It still has to be checked how the dispatcher treats a command that no target claims, and whether any screen relies on the true result for the four. A test should pin both methods for all six IDs, starting the copy and save commands with Enabled set to true. The comments that speak of six claimed IDs have to change too.

@@ -1,6 +1,7 @@
 /*
- * Claims six string command IDs for a dispatcher. QueryStatus marks each one as enabled and
- * reports it as handled, and Execute reports each one as handled. Both return false for any other
+ * Claims two of six string command IDs for a dispatcher: QueryStatus enables them and Execute
+ * reports them as handled. The copy and save IDs are disabled and passed on, since nothing here
+ * carries them out. Both methods return false for any other
  * ID, so the dispatcher can pass that command on. The two methods share only the constant IDs, so
  * a new command needs a case in both switches.
  */
@@ -18,8 +19,8 @@
 		#endregion
 
 		/// <summary>
-		/// Returns true for the six IDs without doing any other work here, and false for any other
-		/// ID.
+		/// Returns true for Dispid_Cmd and Dispid_Tsql without doing any other work here, and false
+		/// for any other ID, including the copy and save IDs.
 		/// </summary>
 		public bool Execute(DispatchCommand<string> command)
 		{
@@ -28,20 +29,15 @@
 				case Dispid_Cmd:
                     return true;
 
-                case Dispid_CmdCopy:
-                    return true;
-
-                case Dispid_CmdSave:
+                case Dispid_Tsql:
                     return true;
     
-                case Dispid_Tsql:
-                    return true;
-
+                // Nothing is copied or saved here, so leave these to another target.
+                case Dispid_CmdCopy:
+                case Dispid_CmdSave:
                 case Dispid_TsqlCopy:
-                    return true;
-
                 case Dispid_TsqlSave:
-                    return true;
+                    return false;
 
 				default:
 					return false;
@@ -57,13 +53,17 @@
 			switch( command.ID)
 			{
 				case Dispid_Cmd:
+                case Dispid_Tsql:
+					command.Enabled = true;
+					return true;
+
+                // Unavailable unless another target claims and enables them.
                 case Dispid_CmdCopy:
                 case Dispid_CmdSave:
-                case Dispid_Tsql:
                 case Dispid_TsqlCopy:
                 case Dispid_TsqlSave:
-					command.Enabled = true;
-					return true;
+					command.Enabled = false;
+					return false;
 
 				default:
 					return false;
